The RTD server tests cover how a topic gets its values, but nothing checks what happens once the host has let a topic go. A topic the host has disconnected should receive no further values, another topic with the same formula should carry on receiving changes, and a topic id that was released should be usable again for a different formula. The host side of the tests should also stop remembering a released topic's last value, because a remembered value can pass for a fresh one. Please cover these cases without leaving altered prices behind for other tests.

The test class plays the host, and right now it plays only half of the host's conversation well. There is a Connect helper that wraps ConnectData, and WaitForValue watches mEvent.Notified, calls RefreshData and copies every returned pair into mValues. There is no counterpart for letting a topic go, and the comment on mValues says it is filled only by WaitForValue, with nothing about entries ever leaving it. So a released topic looks exactly like a live one to the tests.

That matters because of how WaitForValue decides. Its last step looks the topic up in mValues and compares the entry with the expected text, without caring when the entry arrived. Suppose topic 8 has delivered 120.32 and is then disconnected by calling the server directly. Under the present lines the entry stays, so WaitForValue(8, "120.32") is true at once although the server sends nothing. If the entry goes away together with the topic, the same call is true only when a later refresh really brings 120.32 for topic 8.

I therefore want a Disconnect helper next to Connect that calls DisconnectData and then removes the id from mValues. The order is deliberate: the server is told first, and only then does the host forget. After that, the mere presence of the key says that the server delivered something for a topic it no longer has, whatever the value is. That is a stronger check than comparing values, since it also catches a repeat of the old price.

The main case is two topics, 8 and 9, with an identical Ask formula for CBA.ASX. Sharing a formula is the interesting situation, because a server may well key some of its bookkeeping on the formula, and then releasing one topic could either silence the other or leave the first one attached. With both filled, I disconnect 8, publish 119.5 as the new ask price and wait for topic 9 to show it. The surviving topic thus proves that the change has gone through RefreshData, and at that point mValues must have no key 8.

Asserting that WaitForValue(8, "119.5") is false would be the obvious alternative, but it is a poor one. A negative wait probably has to run until PumpUntil gives up, so every good run pays the full wait, and it would miss a refresh that resends the old value. Letting topic 9 serve as the signal ends the wait as soon as there is something to judge. It does rest on the server handing out one change to all topics in one refresh; if it spread them out, a late value for 8 could slip past the check. I accept that, since it can only make the test too lenient and never makes it fail wrongly.

The start of that test needs a wait that does not name a price. DataServer probably keeps what is published to it, so the ask price for CBA may depend on which tests have already run. Waiting for 120.32 would then tie the test to an order. What I need is only that both topics have a real value, so the check accepts any string other than #N/A. A small HasPrice helper expresses this, and a null or an error marker does not count as filled.

WaitForValue cannot express that, as it takes one topic and one expected text. Copying the refresh cycle into a second method would give two places that must treat the notification counter alike. I prefer to give the cycle a name of its own, WaitFor, taking the condition to be met, and to let WaitForValue pass its old comparison to it. The counter check still comes first on every pass and the lookup still follows it, so WaitForValue(5, text) keeps its meaning and its signature for the existing tests.

The same uncertainty about DataServer means the new test must tidy up. It remembers the text topic 9 shows before anything is published and publishes it again in a finally block, so a failed assertion does not leave 119.5 behind either. The cast to string there is safe because HasPrice has already required a string. I pick 119.5 simply because it differs from 120.32, so the wait for topic 9 cannot be met by that earlier price.

The second case pins down that a released id is really free. Topic 10 is connected to the Security field of BHP.ASX, shows BHP, is disconnected, and is connected again under the same id for ANZ.ASX, where it must show ANZ. If the server kept the old topic, the second connection would probably either fail outright or go on answering BHP, and both make the test fail.

What remains to check is the server itself: I expect DisconnectData to drop the topic from later refreshes, but these tests are the first place where this class insists on it. If one fails, the server needs attention and not the assertion. The comments that credit WaitForValue with running the cycle and filling mValues have to name WaitFor instead, and the ones on caching should say that Disconnect ends it.

@@ -1,10 +1,10 @@
 /*
  * Plays the host's side of the RTD protocol against RtdServer. Each test starts a fresh server
  * with an UpdateEvent that counts notifications, connects topics by id with formula strings, and
- * reads values back through RefreshData. WaitForValue repeats the host's cycle: it sees a
+ * reads values back through RefreshData. WaitFor repeats the host's cycle: it sees a
  * notification, calls RefreshData and stores each returned topic id and value in mValues, so
- * values stay cached across waits within one test. Prices come from DataServer, whose Publish
- * changes a field for anything watching it.
+ * values stay cached across waits within one test until Disconnect drops the topic. Prices come
+ * from DataServer, whose Publish changes a field for anything watching it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     [TestClass]
     public class RtdServerTests {
         /// <summary>
-        /// Counts UpdateNotify calls so WaitForValue knows when RefreshData has something to
+        /// Counts UpdateNotify calls so WaitFor knows when RefreshData has something to
         /// return; the other members do nothing.
         /// </summary>
         class UpdateEvent : IRTDUpdateEvent {
@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// Last value seen for each topic id, filled only by WaitForValue; MSTest makes a new
-        /// instance per test, so it starts empty each time.
+        /// Last value seen for each topic id, filled only by WaitFor and cleared of a topic by
+        /// Disconnect; MSTest makes a new instance per test, so it starts empty each time.
         /// </summary>
         readonly Dictionary<int, object> mValues = new Dictionary<int, object>();
         readonly UpdateEvent mEvent = new UpdateEvent();
@@ -55,8 +55,17 @@
             return mServer.ConnectData(topicId, ref strings, ref newValues);
         }
 
-        /// <summary>Waits for UpdateNotify and calls RefreshData as Excel does, until the topic shows the value.</summary>
-        bool WaitForValue(int topicId, string expected) {
+        /// <summary>
+        /// Disconnects the topic and forgets its value, so that an entry in mValues afterwards
+        /// means the server has sent the topic again.
+        /// </summary>
+        void Disconnect(int topicId) {
+            mServer.DisconnectData(topicId);
+            mValues.Remove(topicId);
+        }
+
+        /// <summary>Waits for UpdateNotify and calls RefreshData as Excel does, until the condition holds.</summary>
+        bool WaitFor(Func<bool> condition) {
             return ZalteRenTests.PumpUntil(() => {
                 if (mEvent.Notified > 0) {
                     // The counter is cleared before RefreshData, so a notification raised during
@@ -69,6 +78,19 @@
                     for (int i = 0; i < count; i++)
                         mValues[(int)data[0, i]] = data[1, i];
                 }
+                return condition();
+            });
+        }
+
+        /// <summary>Whether the topic has shown a real value, whatever it is.</summary>
+        bool HasPrice(int topicId) {
+            object value;
+            return mValues.TryGetValue(topicId, out value) && value is string && !Equals(value, "#N/A");
+        }
+
+        /// <summary>Runs the host's cycle until the topic shows the value.</summary>
+        bool WaitForValue(int topicId, string expected) {
+            return WaitFor(() => {
                 object value;
                 return mValues.TryGetValue(topicId, out value) && Equals(value, expected);
             });
@@ -106,6 +128,34 @@
         }
 
         [TestMethod]
+        public void DisconnectedTopicGetsNoMoreValues() {
+            // Both topics have the same formula, so releasing one must not silence the other.
+            Connect(8, "Quote", "Ask", "0", "SecurityText", "CBA.ASX");
+            Connect(9, "Quote", "Ask", "0", "SecurityText", "CBA.ASX");
+            Assert.IsTrue(WaitFor(() => HasPrice(8) && HasPrice(9)));
+            string before = (string)mValues[9];
+            Disconnect(8);
+            try {
+                DataServer.Publish("PricingQuoteExGet", "CBA", "AskPrice", "119.5");
+                // Topic 9 showing the new price proves that the change has been refreshed.
+                Assert.IsTrue(WaitForValue(9, "119.5"));
+                Assert.IsFalse(mValues.ContainsKey(8));
+            } finally {
+                // The price goes back to what it was, for tests that run later.
+                DataServer.Publish("PricingQuoteExGet", "CBA", "AskPrice", before);
+            }
+        }
+
+        [TestMethod]
+        public void ReleasedTopicIdTakesANewFormula() {
+            Connect(10, "Quote", "Security", "0", "SecurityText", "BHP.ASX");
+            Assert.IsTrue(WaitForValue(10, "BHP"));
+            Disconnect(10);
+            Connect(10, "Quote", "Security", "0", "SecurityText", "ANZ.ASX");
+            Assert.IsTrue(WaitForValue(10, "ANZ"));
+        }
+
+        [TestMethod]
         public void UnknownSecurityShowsItsErrorNumber() {
             // An invalid topic's error row goes out with the next refresh, which a valid topic brings.
             Connect(5, "Quote", "ErrorNo", "0", "SecurityText", "XYZ.ASX");
